When deleting selected channels, one channel that fails to be removed aborts the whole operation. The channels after it are never attempted, and updates on the channel data stay inhibited because they are never resumed, so one bad channel can affect the whole screen. We want every removable channel that was selected when the command started to be attempted. Channels that fail should stay in the list, and updates must always be resumed. Failures must still reach the caller afterwards: a single failure as the same exception as today, several failures reported together.

InternalExecuteAsync does all of its work inside one Task.Run delegate. It filters the selection, calls InhibitUpdates, loops over the channels and finally calls ResumeUpdates. Nothing protects the stretch between InhibitUpdates and ResumeUpdates. If _channelData.Remove or parameter.Channels.Remove throws for any channel, the delegate ends at that point and ResumeUpdates is skipped. The exception itself is not lost, because the await passes it on, but the channel data is left in its inhibited state.

That state is the more serious half of the problem. I infer from the names that InhibitUpdates suppresses change notifications until ResumeUpdates is called, and _channelData is handed to the command by AllChannelsViewModel, so it probably outlives a single execution. A failed delete would then leave the data silent for everybody else who listens to it. Whether the inhibition is a flag or a counter still has to be checked. In both cases the right behaviour is one ResumeUpdates for each successful InhibitUpdates, so I put the call in a finally block. InhibitUpdates stays outside the try, because if it throws there is nothing to resume.

The other half is the aborted loop. The user selected several channels and each removal is a separate pair of calls, so I see no reason why a failure on one should prevent the attempt on the next. I catch exceptions per channel and collect them in a list. With that inner catch in place, the finally block rarely has an exception to deal with. I still want it, because it states the pairing explicitly and keeps holding if somebody later narrows the catch.

Take three removable channels A, B and C, selected in that order, where _channelData.Remove(B) throws an InvalidOperationException. Under the present lines A is removed, B and C remain, ResumeUpdates is not called, and the InvalidOperationException leaves the method. Under the new lines A and C are removed and B remains in parameter.Channels, because the throw happens before the list removal. ResumeUpdates is called once, and then the same InvalidOperationException leaves the method.

Now suppose that both B and C throw. Today only B's exception appears, since C is never tried. With the new code A is removed, both failures are collected, and the caller gets an AggregateException with two inner exceptions in the order in which they occurred. I considered always throwing an AggregateException, which would be simpler. However, that would change the exception type for the ordinary single failure, and the command base class or its callers may treat specific types differently. For one failure I therefore rethrow the original through ExceptionDispatchInfo, which also keeps its stack trace. Swallowing the failures is not an option, because the user would see channels remain without any explanation.

I also move the filtering of SelectedItems out of the delegate. At present the selection is read on a pool thread, some time after the command was invoked, so it can change before or during the enumeration. In that case the command might act on a different selection from the one the user confirmed, or fail while enumerating. Taking the array before Task.Run fixes the set at the start. The filter against RemovableChannelTypes is unchanged, so no other kind of channel becomes removable.

I deliberately leave parameter.Channels.Remove inside the background delegate. Moving it behind the await would separate it from the data removal and put it after ResumeUpdates, which changes the order that listeners observe. The collection is probably prepared for changes from another thread, since the command already relies on that, but this still has to be checked separately.

A few edge cases remain. With no removable channel in the array, the command still inhibits and resumes once and throws nothing, as before. If the data removal succeeds but the list removal throws, that channel is gone from the data and still in the list. This can happen today as well, and the failure is now reported after the others have been processed. If ResumeUpdates itself throws, its exception goes out and the collected ones are not reported. I accept that, because a failed resume is the more important fault.

Tests should use a channel data substitute that throws for chosen channels. They should pin down that later channels are still removed, that a failed channel stays in the list, and that ResumeUpdates is called exactly once after a failure. They should also check that one failure surfaces as the original exception instance and that two surface as an AggregateException holding both. An existing screen test obtains RemoveSelectedChannelsCommand by its property name, and nothing here affects that name or how the command is constructed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Tormera.Common.Commands;
 using Tormera.Communications.Gui.ViewModel;
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// This command is designed to remove selected channels.
+    /// Each channel is removed independently, so a channel that fails does not prevent the removal of the others.
+    /// Failures are reported once all the channels have been processed.
     /// </summary>
     class RemoveSelectedChannelsCommand : WpfUiAsyncCommandBase<AllChannelsViewModel>
     {
@@ -41,24 +45,40 @@
         /// This method will actually execute the logic.
         /// </summary>
         /// <param name="parameter">The method parameter.</param>
+        /// <exception cref="AggregateException">More than one channel could not be removed.</exception>
         protected override async Task InternalExecuteAsync(AllChannelsViewModel parameter)
         {
+            // Capture the selection up front, it may change while the removal runs in the background.
+            var itemsToRemove = parameter.Channels.SelectedItems.Where(p => RemovableChannelTypes.Contains(p.GetType())).ToArray();
+            var failures = new List<Exception>();
 
             await Task.Run(() =>
             {
-                var itemsToRemove = parameter.Channels.SelectedItems.Where(p => RemovableChannelTypes.Contains(p.GetType())).ToArray();
-
                 _channelData.InhibitUpdates();
 
-                foreach (var channel in itemsToRemove)
+                try
                 {
-                    _channelData.Remove(channel);
+                    foreach (var channel in itemsToRemove)
+                    {
+                        try
+                        {
+                            _channelData.Remove(channel);
 
-                    parameter.Channels.Remove(channel);
+                            parameter.Channels.Remove(channel);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(exception);
+                        }
+                    }
                 }
+                finally
+                {
+                    _channelData.ResumeUpdates();
+                }
+            });
 
-                _channelData.ResumeUpdates();
-            });
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
@@ -70,5 +90,22 @@
         /// Gets the command ToolTip.
         /// </summary>
         public override string ToolTip => "Removes the selected optional channels. Note that only certain channel types, such modems, can be removed.";
+
+        /// <summary>
+        /// Reports the failures collected during the removal. A single failure is rethrown unchanged.
+        /// </summary>
+        /// <param name="failures">The collected failures.</param>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} of the selected channels could not be removed.", failures);
+            }
+        }
     }
 }
